The printer tests take "the template's newest DY" to be the print the test just made, but never check that the postback recorded a DY at all. If it records none, an earlier test's print for the same template stands in its place. The error-page test can then fail or pass depending on which test ran first, and the other tests could check a stale print's vouchers. The test whose name promises an id past 32767 also never checks the id. Each test should provably look at its own print, or none.

Every test finds "its" print through LastPrint, which asks for SELECT MAX(DYID) FROM DY WHERE PJID = @p0. The header comment justifies this: the tests do not run in parallel, so the newest DY of a template must be the one just made. That only holds if the postback actually recorded a DY. Nothing checks it. Two templates are shared between tests. 货物运输保险单 is used by the recording test and by the error-page test. 机动车保险单 is used by the id-past-32767 test, the policy-width test and the single/batch test. So a template's newest DY can belong to a different test.

The clearest case is the error-page test. It posts an empty BXDH1 for vouchers 21 and 22, expects a redirect to the error page, and then counts PER rows WHERE DYID = LastPrint(pjid), expecting 0. Suppose the failing postback records no DY, which is quite likely when it bails out to the error page. If the recording test ran first, LastPrint returns that test's DYID. That print holds three PER rows for vouchers 1 to 3, so the count is 3 and the test fails even though the page behaved correctly. If the error-page test ran first, MAX over no rows is NULL, the comparison DYID = NULL matches nothing, and the count is 0 without anything having been checked. The outcome depends on test order, and neither outcome says anything about vouchers 21 and 22.

The same hole exists in the positive tests, though it is quieter there. The recording test and the width test read the PER rows of whatever LastPrint returns. If the postback stopped recording DY rows, they would read an older print's rows. The voucher and policy strings would almost surely not match, so the test would fail for a confusing reason rather than on the real one, "no print was recorded". The id test is weaker still. Its name says the print's id is past 32767, and it moves dy_dyid_seq to 40000 to get there, but it never asserts the id it ends up checking.

My fix is to take the template's newest DY id before each print and require the newest one afterwards to be strictly greater. LastPrint now returns a long via COALESCE(MAX(DYID), 0) and Convert.ToInt64, so "no DY yet" is 0 instead of DBNull and the two ids can be compared directly. A small NewPrint(pjid, before) helper reads LastPrint again and asserts it is greater than before, with a message naming the old id, then returns it. The recording, id and width tests use NewPrint where they used LastPrint. A missing DY now fails with a message saying so instead of a voucher mismatch. The width test also gains an Assert.Null on the postback's Location, as the other two printing tests already have. Otherwise a redirect there would again show up only as a wrong policy string.

I considered deleting the template's DY rows before each test, or counting DY rows before and after. Deleting touches data other tests rely on, such as the history rows the recording test looks for. Counting rows says nothing about which row is new. Comparing ids fits the file's own assumption: ids come from a sequence, and tests run one at a time.

Changing LastPrint's type is safe within the file. Its results are passed back to Site.Sql as @p0 in DYID comparisons, and PostgreSQL compares a bigint parameter with the id column without trouble. The recording test's history check compares r[3] with dyid.ToString(), which gives the same digits for a long as for the boxed value. The id test's others array comes from Site.AddPrint and is untouched, so its ANY(@p0) check is sent exactly as before.

For the error-page test the right question is not "what does the newest DY hold" but "did vouchers 21 and 22 end up anywhere". Those numbers belong to this test alone; the others use 1 to 3, 31 and 32, and 11 to 13. So the test first asserts that no PER row has KPPZ '0000000021' or '0000000022', the ten-digit form the Print helper posts. Then, only if LastPrint has moved past before, meaning the failed print did leave a DY, it asserts that this DY holds no PER rows. The old check was meant to say the same thing, but it looked at an older print. I do not require or forbid a DY on failure, because the test's name only promises that no vouchers are recorded.

The id test now asserts dyid > 32767 after NewPrint. Because the sequence was set to 40000 and the three other prints come before the printer's own, its id should be at least 40004. The check pins the claim in the test's name, so a later change to the setval cannot silently make the test meaningless.

With the recording test run first, its print gets some id N with three PER rows. The error-page test then takes before = N. If the failing postback records nothing, LastPrint stays at N, the conditional check is skipped, and the voucher check finds 0 rows, so it passes. Under the old lines it counted N's three rows and failed. If the postback wrongly records a DY N+1 with vouchers 21 and 22, both new checks fail. Under the old lines that would also have been caught, but only when that DY happened to be the newest.

The header comment states the newest-DY rule, so it has to say the rule now holds only once that DY is shown to be newer than the one before the print, and why this matters. The single/batch test makes no print and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Tests the printer popup. The OcxAfterPrint postback, posted as the page's script would, records
  * a DY row and one PER row per voucher; the print method switch shows or hides the range. Tests do
- * not run in parallel, so the newest DY of a template is taken as the print a test just made.
+ * not run in parallel, so the newest DY of a template is taken as the print a test just made, once
+ * it is checked to be newer than the template's newest DY before the print; a print that records
+ * no DY would otherwise leave an earlier test's print of the same template in its place.
  */
 namespace WebBillPrinter.Tests;
 
@@ -9,7 +11,16 @@
 {
     static string PJID(string template) => Site.Sql("SELECT PJID FROM PJ WHERE PJMB = @p0", template).ToString();
 
-    static object LastPrint(string pjid) => Site.Sql("SELECT MAX(DYID) FROM DY WHERE PJID = @p0", int.Parse(pjid));
+    /// <summary>The template's newest DY id, or 0 when it has none.</summary>
+    static long LastPrint(string pjid) => Convert.ToInt64(Site.Sql("SELECT COALESCE(MAX(DYID), 0) FROM DY WHERE PJID = @p0", int.Parse(pjid)));
+
+    /// <summary>The DY the print just made: the template's newest, which must be newer than before.</summary>
+    static long NewPrint(string pjid, long before)
+    {
+        var dyid = LastPrint(pjid);
+        Assert.True(dyid > before, $"no DY newer than {before} was recorded");
+        return dyid;
+    }
 
     /// <summary>Prints vouchers from..to as the page's script posts it: KPPZ holds them 10-digit, joined by |.</summary>
     static Task<Page> Print(Page printer, string policy, int from, int to)
@@ -26,8 +37,9 @@
         var pjid = PJID("货物运输保险单");
         var printer = await Site.Get("pop/printer.aspx?id=" + pjid);
         Assert.Equal(("货物运输保险单", "华北保险公司", "02/10/2026 14:30:00"), (printer.Text("PJMB"), printer.Text("NAME"), printer.Text("CJSJ")));
+        var before = LastPrint(pjid);
         Assert.Null((await Print(printer, "100001", 1, 3)).Location);
-        var dyid = LastPrint(pjid);
+        var dyid = NewPrint(pjid, before);
         // Policies count up from BXDH1, one per voucher, each with ZFID 1.
         Assert.Equal("0000000001 100001 1,0000000002 100002 1,0000000003 100003 1",
             Site.Sql("SELECT string_agg(KPPZ || ' ' || BXDH || ' ' || ZFID, ',' ORDER BY KPPZ) FROM PER WHERE DYID = @p0", dyid));
@@ -45,6 +57,7 @@
         // Moves the DY id sequence so the new print's id is past 32767, the largest Int16.
         Site.Sql("SELECT setval('dy_dyid_seq', 40000)");
         var pjid = PJID("机动车保险单");
+        var before = LastPrint(pjid);
         var printer = await Site.Get("pop/printer.aspx?id=" + pjid);
         var now = DateTime.Now;
         // Now cut to whole seconds.
@@ -53,7 +66,9 @@
         // second in which the printer records its print; none of them may get its vouchers.
         var others = Enumerable.Range(0, 3).Select(s => Site.AddPrint("货物运输保险单", second.AddSeconds(s))).ToArray();
         Assert.Null((await Print(printer, "800001", 31, 32)).Location);
-        Assert.Equal("0000000031,0000000032", Site.Sql("SELECT string_agg(KPPZ, ',' ORDER BY KPPZ) FROM PER WHERE DYID = @p0", LastPrint(pjid)));
+        var dyid = NewPrint(pjid, before);
+        Assert.True(dyid > 32767, $"DY id {dyid} is not past 32767");
+        Assert.Equal("0000000031,0000000032", Site.Sql("SELECT string_agg(KPPZ, ',' ORDER BY KPPZ) FROM PER WHERE DYID = @p0", dyid));
         // The int array is sent as a PostgreSQL array for ANY.
         Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM PER WHERE DYID = ANY(@p0)", others));
     }
@@ -62,19 +77,26 @@
     public async Task PolicyNumbersCountOnKeepingTheirWidth()
     {
         var pjid = PJID("机动车保险单");
+        var before = LastPrint(pjid);
         // 0098 keeps its four digits while counting: 0098, 0099, 0100 for vouchers 11 to 13.
-        await Print(await Site.Get("pop/printer.aspx?id=" + pjid), "0098", 11, 13);
-        Assert.Equal("0098,0099,0100", Site.Sql("SELECT string_agg(BXDH, ',' ORDER BY KPPZ) FROM PER WHERE DYID = @p0", LastPrint(pjid)));
+        Assert.Null((await Print(await Site.Get("pop/printer.aspx?id=" + pjid), "0098", 11, 13)).Location);
+        Assert.Equal("0098,0099,0100", Site.Sql("SELECT string_agg(BXDH, ',' ORDER BY KPPZ) FROM PER WHERE DYID = @p0", NewPrint(pjid, before)));
     }
 
     [Fact]
     public async Task PrintingWithoutAPolicyNumberGoesToTheErrorPageAndRecordsNoVouchers()
     {
         var pjid = PJID("货物运输保险单");
+        var before = LastPrint(pjid);
         // An empty BXDH1 is the missing policy number.
         var after = await Print(await Site.Get("pop/printer.aspx?id=" + pjid), "", 21, 22);
         Assert.StartsWith("/pages/error.aspx?msg=", after.RedirectTo);
-        Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM PER WHERE DYID = @p0", LastPrint(pjid)));
+        // Vouchers 21 and 22 belong to this test alone, so no PER row may hold them.
+        Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM PER WHERE KPPZ IN ('0000000021', '0000000022')"));
+        // A DY the failed print left behind holds no vouchers; an older DY of the template is not its own.
+        var last = LastPrint(pjid);
+        if (last > before)
+            Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM PER WHERE DYID = @p0", last));
     }
 
     [Fact]
